A tournament result row can show two head pictures, winner on the left and loser on the right, but returning to the app asks only one stored loader to reload. When both sides are present, the row has no dependable way to bring both pictures back, so one side may stay blank or stale after a resume. We want every head picture in the row reloaded on resume, whichever sides the record has. The two sides should also be filled by the same rules, so they cannot drift apart. Names, group sprites, placeholders, backgrounds and detail buttons must look and behave as they do today.

The row has two sides but only one place to remember a picture load. Both the winner's and the loser's Load call receive the same m_pobjLoader field by ref, one after the other. By the time Init has passed the second side, the field holds whatever the second call left in it, and nothing in the row says which picture that value belongs to.

This matters in OnApplicationPause. When the pause flag is false, the method checks m_pobjLoader and calls Reload on it once. For a record with both a winner and a loser, that is one Reload for two pictures. If Load puts a fresh loader into the ref argument, as its signature suggests, the left picture is the one forgotten. I should still check what Load does when the argument already holds a loader, but no reading of it makes a shared field a good record of two separate loads.

The cause is the ownership of the field, not the resume handler. Calling Reload twice on the same object would not help, and neither would reordering the two loads, which would only change which side is probably lost. Each side needs its own loader, held as long as the row lives, and the resume handler needs to visit both.

The smallest fix would be a second field and a changed argument in one of the two blocks. I want to go a little further, because the two blocks are how the problem stays hidden. They are the same code written twice, with win swapped for lose and left swapped for right: name, picture path, texture callback, uid, and the same mapping from group to sprite. The one thing that should differ per side and does not, the loader, is hard to notice among lines that look alike.

So I move the filling of a present side into one private method, FillSide. It takes that side's record, its label, texture and group sprite, and the loader by ref. With the loader in the signature, a caller has to say which field a side uses. The two calls in Init then sit close enough in shape that a wrong pairing is easy to see.

One language detail shapes this method. An anonymous delegate cannot capture a ref parameter, so the callback must not touch the loader. It does not need to: it only writes mainTexture on the UITexture, which arrives as an ordinary parameter and can be captured safely. Each call gets its own captured target, so a late callback for the left picture still writes to the left texture. Because the ref argument is the field itself, anything Load stores goes straight into the row, just as it does now.

I considered a small class per side holding the widgets, the uid and the loader. That would be tidy in isolation, but the widgets are public fields on a MonoBehaviour, so the prefab most likely has its references assigned to them by name. Regrouping them would risk losing those references for no visible gain. The loader field is private and carries no such risk, so replacing it with m_pobjLoaderLeft and m_pobjLoaderRight is safe. An array of two loaders would also work, but the left and right suffixes already run through this row.

The uid stays in Init beside each FillSide call, because the detail buttons read m_strUidLeft and m_strUidRight directly. It is still assigned only when the side has members. The placeholder branches can stay as they are: they swap the person view for the none object and involve no loading.

Init asks for the record's win and lose objects and their counts many times, most visibly in the background choice. Since both sides are now passed around as values, I read them once into locals along with two booleans. The long second condition for the background then reduces cleanly. It is true when there is a winner without a loser, or neither, which is exactly when there is no loser. A loser alone still fails both conditions and leaves the background untouched. Reading both sides first does mean that a record lacking one of the two keys altogether fails before any widget is filled, instead of possibly after the left side; such a record fails in either arrangement.

Take a record whose winner has Group "1" and whose loser has Group "2". Today the left group sprite becomes shengzhezu_2, the right one becomes baizhezu_2, and the background becomes background2. After that, a resume makes a single Reload call on the shared field. With the new arrangement those three sprite names are identical, but each side has passed its own field to Load, so the resume calls Reload on the left loader and then on the right one.

Now take a record with the same winner and an empty lose object. Today the right side shows its placeholder, the background is background1, and the only loader is the winner's, so a resume already covers the one picture there is. The new code gives the same placeholder and background, reloads the left loader, and skips the right one because it was never set. That is why each reload keeps its own null check: a row with one side, or none, is a normal state, and so is a resume that arrives before Init has run.

The group mapping needs care when it moves. Only "1" and "2" select a sprite, and any other value leaves the sprite alone. I keep it as the same pair of comparisons with no fallback, since a default would alter rows that rely on the prefab's sprite. The comment explaining this moves along with the code. The comments on the loader and on the pause handler describe a single loader and have to be rewritten, and the summary at the top gains a sentence on resume.

A test should pin down the resume first: with both sides present, a call with pause false reloads two loaders, a call with pause true reloads none, and with one side present exactly one loader is reloaded. Beyond that, it should check that each texture lands on its own side even when the right picture arrives before the left, since that is where a shared method could mix up its targets if it were written carelessly.

The remaining checks guard what must not move. Groups "1", "2" and some other value should be tried on both sides, and the four combinations of present and empty sides should be compared against the backgrounds they give now, including the loser-alone case that sets none. Init keeps its signature, so whatever creates these rows needs no change. The only difference a player should notice is that both faces get reloaded on returning to the app.

@@ -3,7 +3,8 @@
  * "Video" replay string. Each side shows a name, head picture and group sprite, or a placeholder
  * when that side's object is empty. The row background follows the loser's group when both sides
  * exist. The detail buttons open the card group for the stored uid. The play button appears on day
- * "3" and starts the replay.
+ * "3" and starts the replay. Each side keeps its own head picture loader, and a resume reloads
+ * every picture the row has loaded.
  */
 using UnityEngine;
 
@@ -31,34 +32,27 @@
     LitJson.JsonData m_JsData;
 
     /// <summary>
-    /// Both head pictures load through this one field, which is passed by ref to each Load call in
-    /// turn.
+    /// Each head picture loads through the field of its own side, so that a resume can reload both.
+    /// A field stays null while its side of the record is empty.
     /// </summary>
-    ResourceSystem.Loader m_pobjLoader;
+    ResourceSystem.Loader m_pobjLoaderLeft;
+    ResourceSystem.Loader m_pobjLoaderRight;
 
     public void Init(LitJson.JsonData data)
     {
         m_JsData = data;
 
+        LitJson.JsonData jsWin = data["Record"]["win"];
+        LitJson.JsonData jsLose = data["Record"]["lose"];
+        bool bHasWin = jsWin.Count != 0;
+        bool bHasLose = jsLose.Count != 0;
+
         // A "win" object with no members means no winner, so the left side swaps the person view
         // for the none placeholder.
-        if (data["Record"]["win"].Count != 0)
+        if (bHasWin)
         {
-            m_labelLeftName.text = data["Record"]["win"]["NickName"].ToString();
-            ResourceSystem.Load(Common.GetCardHeadPath(data["Record"]["win"]["Avatar"].ToString(), data["Record"]["win"]["Sex"].ToString()), ref m_pobjLoader, delegate(UnityEngine.Object texture)
-            {
-                m_texLeft.mainTexture = texture as Texture;
-            });
-            m_strUidLeft = data["Record"]["win"]["Uid"].ToString();
-            // Group "1" and "2" pick a group sprite; any other value keeps the prefab's sprite.
-            if (data["Record"]["win"]["Group"].ToString() == "1")
-            {
-                m_uiSpriteGroupLeft.spriteName = "shengzhezu_2";
-            }
-            else if(data["Record"]["win"]["Group"].ToString() == "2")
-            {
-                m_uiSpriteGroupLeft.spriteName = "baizhezu_2";
-            }
+            FillSide(jsWin, m_labelLeftName, m_texLeft, m_uiSpriteGroupLeft, ref m_pobjLoaderLeft);
+            m_strUidLeft = jsWin["Uid"].ToString();
         }
         else
         {
@@ -66,22 +60,10 @@
             m_objLeftNone.SetActive(true);
         }
 
-        if (data["Record"]["lose"].Count != 0)
+        if (bHasLose)
         {
-            m_labelRightName.text = data["Record"]["lose"]["NickName"].ToString();
-            ResourceSystem.Load(Common.GetCardHeadPath(data["Record"]["lose"]["Avatar"].ToString(), data["Record"]["lose"]["Sex"].ToString()), ref m_pobjLoader, delegate(UnityEngine.Object texture)
-            {
-                m_texRight.mainTexture = texture as Texture;
-            });
-            m_strUidRight = data["Record"]["lose"]["Uid"].ToString();
-            if (data["Record"]["lose"]["Group"].ToString() == "1")
-            {
-                m_uiSpriteGroupRight.spriteName = "shengzhezu_2";
-            }
-            else if (data["Record"]["lose"]["Group"].ToString() == "2")
-            {
-                m_uiSpriteGroupRight.spriteName = "baizhezu_2";
-            }
+            FillSide(jsLose, m_labelRightName, m_texRight, m_uiSpriteGroupRight, ref m_pobjLoaderRight);
+            m_strUidRight = jsLose["Uid"].ToString();
         }
         else
         {
@@ -92,18 +74,19 @@
         // With both sides present the background follows the loser's group ("1" gives background3,
         // "2" gives background2). A winner alone, or neither side, gives background1. A loser
         // alone matches no branch and keeps the prefab background.
-        if (data["Record"]["win"].Count != 0 && data["Record"]["lose"].Count != 0)
+        if (bHasWin && bHasLose)
         {
-            if (data["Record"]["lose"]["Group"].ToString() == "1")
+            string strLoseGroup = jsLose["Group"].ToString();
+            if (strLoseGroup == "1")
             {
                 m_uiSpriteBackground.spriteName = "background3";
             }
-            else if (data["Record"]["lose"]["Group"].ToString() == "2")
+            else if (strLoseGroup == "2")
             {
                 m_uiSpriteBackground.spriteName = "background2";
             }
         }
-        else if((data["Record"]["win"].Count != 0 && data["Record"]["lose"].Count == 0) || (data["Record"]["win"].Count == 0 && data["Record"]["lose"].Count == 0))
+        else if (!bHasLose)
         {
             m_uiSpriteBackground.spriteName = "background1";
         }
@@ -126,7 +109,33 @@
     }
 
     /// <summary>
-    /// Only a resume reloads the head picture through the stored loader.
+    /// Shows the name, head picture and group sprite of one side that is present in the record.
+    /// pobjLoader must be the loader field of that same side, because a resume reloads through it.
+    /// </summary>
+    void FillSide(LitJson.JsonData side, UILabel labelName, UITexture texHead, UISprite spriteGroup, ref ResourceSystem.Loader pobjLoader)
+    {
+        labelName.text = side["NickName"].ToString();
+
+        string strHeadPath = Common.GetCardHeadPath(side["Avatar"].ToString(), side["Sex"].ToString());
+        ResourceSystem.Load(strHeadPath, ref pobjLoader, delegate(UnityEngine.Object texture)
+        {
+            texHead.mainTexture = texture as Texture;
+        });
+
+        // Group "1" and "2" pick a group sprite; any other value keeps the prefab's sprite.
+        string strGroup = side["Group"].ToString();
+        if (strGroup == "1")
+        {
+            spriteGroup.spriteName = "shengzhezu_2";
+        }
+        else if (strGroup == "2")
+        {
+            spriteGroup.spriteName = "baizhezu_2";
+        }
+    }
+
+    /// <summary>
+    /// Only a resume reloads, and it reloads the head picture of each side that has a loader.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -137,9 +146,14 @@
             return;
         }
 
-        if (m_pobjLoader != null)
+        if (m_pobjLoaderLeft != null)
         {
-            m_pobjLoader.Reload();
+            m_pobjLoaderLeft.Reload();
+        }
+
+        if (m_pobjLoaderRight != null)
+        {
+            m_pobjLoaderRight.Reload();
         }
     }
 
